setDefaultValues does three unrelated jobs in one long body: it reads the design settings, prepares the load cases and picks the materials. The load arrays are also sized twice, once for the automatic load and once for user load cases, so a quantity added to one list and forgotten in the other would leave that array null or stale. The expression that reads a part's material name is likewise repeated for every part. Restructure it so each job stands alone and each rule is written once. Signature, results and order of work must stay the same for both checking and design.

setDefaultValues is the method that both the checking and the design side of the module start from: one caller passes true, the other false, and both take the load-case flag back through the out argument. That makes its signature and its effects on the member fields the contract. Everything I do here has to be invisible from those two calls.

Inside, the body runs through three stages that have little to do with each other. It ends its settings work by turning the electrode name into m_dfFEXX, then starts deciding between automatic and user loads with nAuto, and later moves on to the materials of the input objects. The only thing the later stages need from the first is what has already been stored in member fields. No local variable declared for the settings is needed once m_dfFEXX is assigned, and no local from the load stage is needed by the materials.

The concrete weakness is in the load stage. The automatic branch allocates eight double arrays of length 1 plus the case-name array, then writes 0 into m_dfV[0] and dfLoadVert into m_dfP[0]. The user branch lets computeTheEfforts supply m_dfP and m_sCaseName and then allocates seven arrays of m_sCaseName.Length. Those seven are the same seven in both branches: m_dfV, m_dVc, m_dHc, m_dVb, m_dHb, m_dMc and m_dMb. Nothing ties the two lists together, so adding a quantity to one and not the other compiles cleanly and only fails when the other kind of load is used.

The real rule behind both lists is short: P carries the load, and every other quantity is zero for each case. I want that rule written once, as a small private method that takes the number of cases and allocates the seven arrays. Each branch then only has to produce m_dfP and m_sCaseName, which is the part where they genuinely differ, and pass the case count on.

An example for the automatic path: say dfLoadVert comes out as 120. Today m_dfP is {120}, m_dfV is {0} through an explicit assignment, the other six arrays are {0} by default, and m_sCaseName holds one null. Under the new lines m_dfP is built directly as {120}, m_sCaseName is again a one-element array holding null, and the seven zero arrays are sized from its length of 1. The explicit write of 0 into m_dfV goes away because a fresh double array already holds zero.

For the user path, take three load cases. Today m_sCaseName has length 3 and the seven arrays are each created with three zeros, while m_dfP keeps whatever computeTheEfforts returned. With the shared method the count passed is 3 and the result is the same seven arrays of three zeros. An empty case list would give seven empty arrays in both versions; I am not adding a rule for that, since it would be a change in behaviour that belongs in its own discussion.

computeTheEfforts also returns dShear, which the present lines never copy into m_dfV. It is tempting to use it while I am here, but that would change the design loads, so V stays zero. Writing the zero rule in one method at least makes that decision easy to find if someone wants to revisit it.

For the split itself I prefer to cut the existing body into three private methods where the stages already meet, rather than rewrite the settings code. setDefaultValues becomes three calls in the same order as today. I considered moving the parts to a separate settings class, but the stages write directly to m_ fields of this partial class, so that would mean passing many fields around for no gain to the callers.

Order matters and deserves a comment at the calls. The load stage hands m_NAStandard to the uniform-load calculation, and that field is assigned while the settings are read. In one long body the dependency is hidden in the sequence; with three calls somebody could swap them without noticing, so I state the reason next to them. The materials do not depend on either earlier stage through a local, but I keep them last so that any exception still arises at the same point relative to the other work.

The out argument needs care. bShowLoadCaseName is assigned only in the load stage, so that stage has to take it as an out argument and set it on every path. Both branches already do: the automatic one sets false, the user one sets true and goes back to false when there is a single case whose name starts with SimpleMax. I leave that condition alone, so a single SimpleMax case still suppresses the name and two cases still show theirs.

The material stage repeats one expression: cast the object to IEqualPartObject, take Material, convert to string. It appears for the three input objects and twice more for the created parts. I give it a small helper that returns the name. The parameter is plain object because the same cast must serve elements of InputObjects and CreatedObjects, and I do not want to bind the helper to whatever element type the automation library declares for those collections. The cast stays an as-cast, so a part that does not support the interface fails with the same null reference as now.

In the loop over created parts, the role name is fetched through the same cast up to three times per object. For a role called Angle_Cleat#1 the present lines read it to compare with Gusset, again to compare with Gusset#2, and a third time for the StartsWith test. Reading it once into a local gives the same comparisons with the same outcome: that part sets sSteelMat, Gusset and Gusset#2 set sMatName, and any other role changes nothing. When several parts match, the last one in CreatedObjects still wins, because the loop and the assignments keep their order.

The new private names share a partial class with other files, so I still have to check that none of them is already taken there; the compiler would report a clash at once. Callers need no change, since the name, parameters and accessibility of setDefaultValues are untouched.

Because the affected methods are private, tests should probably work through the module's public check and design entry points. Worth pinning are an automatic joint that yields exactly one load case with P equal to the uniform-load force and zeros elsewhere, and a joint with several user cases where every load array has as many entries as there are names. Beyond those, a checked joint whose gusset and cleat have different materials should show that each lands in its own field, and a single SimpleMax case should keep its name hidden.

@@ -205,6 +205,19 @@
         /// <returns></returns>
         private void setDefaultValues(bool bUsedForChecking, out bool bShowLoadCaseName)
         {
+            // readLoadCases uses m_NAStandard, which readDesignSettings assigns, so the settings
+            // have to be read first.
+            readDesignSettings();
+            readLoadCases(out bShowLoadCaseName);
+            readMaterials(bUsedForChecking);
+        }
+
+        /// <summary>
+        /// Reads the design settings from the global configuration and the joint's own module data
+        /// and stores them in the member fields.
+        /// </summary>
+        private void readDesignSettings()
+        {
             // These starting values are replaced where they are passed as out arguments to
             // getConfigurationData. nThreadCondition is not passed there, so it gets its value
             // only from the module-data read below.
@@ -257,7 +270,15 @@
             Utils.getDesignSystem(m_joint, ref m_DesignSystem);
             //Weld
             m_dfFEXX = Utils.getFEXXValue(sElectrode_Initial);
-
+        }
+
+        /// <summary>
+        /// Fills the load arrays and the case names, either with the single automatic load or with
+        /// the user's load cases. bShowLoadCaseName tells whether the case names are worth showing
+        /// in the report.
+        /// </summary>
+        private void readLoadCases(out bool bShowLoadCaseName)
+        {
             int nAuto = 1;// 1 -> automatic, 0 -> user ; first I check if the joint uses detailed torsors.if so , I switch to user values
 
             if (m_joint.UseDetailedTorsors == true)
@@ -280,17 +301,9 @@
             if (1 == nAuto) //forces are computed by U.F.L
             {
                 bShowLoadCaseName = false;
-                m_dfV = new double[1];
-                m_dfP = new double[1];
-                m_dVc = new double[1];
-                m_dHc = new double[1];
-                m_dVb = new double[1];
-                m_dHb = new double[1];
-                m_dMc = new double[1];
-                m_dMb = new double[1];
                 m_sCaseName = new string[1];
-                m_dfV[0] = 0;
-                m_dfP[0] = dfLoadVert;
+                m_dfP = new double[] { dfLoadVert };
+                zeroOtherLoads(m_sCaseName.Length);
             }
             else
             {
@@ -300,25 +313,52 @@
                 bShowLoadCaseName = true;
                 double[] dShear, dBeamDepth;
                 Utils.computeTheEfforts(m_joint, m_joint.GetJointNSAModuleLoadingCases(this), m_joint.UseDetailedTorsors, out dShear, out m_dfP, out dBeamDepth, out m_sCaseName, 2);
-                m_dfV = new double[m_sCaseName.Length];
-                m_dVc = new double[m_sCaseName.Length];
-                m_dHc = new double[m_sCaseName.Length];
-                m_dVb = new double[m_sCaseName.Length];
-                m_dHb = new double[m_sCaseName.Length];
-                m_dMc = new double[m_sCaseName.Length];
-                m_dMb = new double[m_sCaseName.Length];
+                zeroOtherLoads(m_sCaseName.Length);
 
                 // check whether only one loading and its named SimpleMax - case , do not show
 
                 if ((m_sCaseName.Length == 1) && (m_sCaseName[0].StartsWith("SimpleMax")))
                     bShowLoadCaseName = false;
             }
-
+        }
+
+        /// <summary>
+        /// Gives every load array except m_dfP one zero entry per load case. Both the automatic
+        /// and the user loads go through here, so a further load quantity has to be sized only in
+        /// this place.
+        /// </summary>
+        private void zeroOtherLoads(int nCases)
+        {
+            m_dfV = new double[nCases];
+            m_dVc = new double[nCases];
+            m_dHc = new double[nCases];
+            m_dVb = new double[nCases];
+            m_dHb = new double[nCases];
+            m_dMc = new double[nCases];
+            m_dMb = new double[nCases];
+        }
+
+        /// <summary>
+        /// Returns the material name of a part. It takes a plain object so that it serves both the
+        /// input objects and the created objects of the joint.
+        /// </summary>
+        private static string getPartMaterialName(object part)
+        {
+            return (part as IEqualPartObject).Material.ToString();
+        }
+
+        /// <summary>
+        /// Sets the materials of the three input objects and those of the gusset plate and the
+        /// angle cleats. bUsedForChecking selects whether the latter two are read from the parts
+        /// the joint has already created.
+        /// </summary>
+        private void readMaterials(bool bUsedForChecking)
+        {
             // Materials are taken from input objects 0, 1 and 2 in that order: column, base plate
             // or secondary beam, and diagonal.
-            m_ColumnMaterial = new Material((m_joint.InputObjects[0] as IEqualPartObject).Material.ToString());
-            m_BasePlateMaterial = new Material((m_joint.InputObjects[1] as IEqualPartObject).Material.ToString());
-            m_DiagonalMaterial = new Material((m_joint.InputObjects[2] as IEqualPartObject).Material.ToString());
+            m_ColumnMaterial = new Material(getPartMaterialName(m_joint.InputObjects[0]));
+            m_BasePlateMaterial = new Material(getPartMaterialName(m_joint.InputObjects[1]));
+            m_DiagonalMaterial = new Material(getPartMaterialName(m_joint.InputObjects[2]));
 
             // When checking an existing joint, the plate and angle materials come from the parts
             // the joint has already created.
@@ -332,11 +372,11 @@
                     // Roles named Gusset or Gusset#2 set the plate material; if several match, the
                     // last one in CreatedObjects wins. Any role name starting with Angle_Cleat
                     // sets the angle material the same way.
-                    if ((m_joint.CreatedObjects[i].RoleObject as IRole).Name.ToString() == "Gusset" ||
-                        (m_joint.CreatedObjects[i].RoleObject as IRole).Name.ToString() == "Gusset#2")
-                        sMatName = (m_joint.CreatedObjects[i] as IEqualPartObject).Material.ToString();
-                    else if ((m_joint.CreatedObjects[i].RoleObject as IRole).Name.ToString().StartsWith("Angle_Cleat"))
-                        sSteelMat = (m_joint.CreatedObjects[i] as IEqualPartObject).Material.ToString();
+                    string sRole = (m_joint.CreatedObjects[i].RoleObject as IRole).Name.ToString();
+                    if (sRole == "Gusset" || sRole == "Gusset#2")
+                        sMatName = getPartMaterialName(m_joint.CreatedObjects[i]);
+                    else if (sRole.StartsWith("Angle_Cleat"))
+                        sSteelMat = getPartMaterialName(m_joint.CreatedObjects[i]);
                 }
                 m_PlateMaterial = new Material(sMatName);
                 m_AngleMaterial = new Material(sSteelMat);
